Keep each open document's recent families up to date while it is in the background.

Today, when a document that is not the current one changes, its recent list is thrown away. Switching back rebuilds it from scratch, and the newest-first order the user built up is lost. This happens, for example, when a family is loaded into a project while another document is active.

Each document's list should instead take in its own changes as they happen, whether or not it is current, so switching back shows the same order. The gallery should still show only the current document's list.

Today `Application_DocumentChanged` starts by asking whether `Items` is null. `Items` is the collection of the current document, not of the document that raised the event. If the current document has no collection, the handler returns straight away for any change in any document. If it does have one, the handler reads the changed document's id and compares it with `CurrentDocument`. When they differ, it removes that document's entry from `Families` and returns. The comment explains that the list is rebuilt the next time one of its views is activated.

So a document in the background cannot keep its recent list. The moment a family is loaded or placed in it, the list goes away. On the next activation, `RefreshRecentFamilies` reaches `Families.AddOrUpdate` with no existing key and builds a fresh `FamilyDataCollection` from the document. That rebuild probably has no idea which families the user touched last, because the newest-first order is only ever produced by the insert-at-front logic in the changed handler.

A concrete case: project P is open with list [A, B, C]. The user opens a family document, edits family F there and loads it into P. While the family document is active, P raises DocumentChanged. P's id differs from `CurrentDocument`, so P's list is dropped. Back in P, the list is rebuilt and whatever order it had is gone. Under the new handling, P's list becomes [F, A, B, C] at the moment of the change. Because `AddOrUpdate` keeps an existing entry and only calls `Validate` on it, switching back to P shows exactly that order.

The behaviour is also inconsistent. If the current document happened to have no collection, the early `Items == null` return meant the background document's list was left alone, neither dropped nor updated. Whether a background list survived depended on an unrelated document's state. Dropping a list in one case and leaving it stale in the other is hard to reason about. Updating it in both cases removes the accident.

The fix rests on the fact that all the list manipulation in the handler already works on an ordered, list-like collection: `Select`, `FirstOrDefault`, `Remove`, `Insert`, `Count`, `RemoveAt` and the indexer. Only the collection being touched needs to change. I look up the changed document's own collection with `Families.TryGetValue` and run the same steps on that local `items` instead of on `Items`. If the document has no collection yet, for instance one opened without an active view, I return. Its list will be built on first activation anyway, exactly as today.

I also considered pulling the body out into a separate method that takes a document and a collection. It would read nicely, but it would move the whole handler for no gain in behaviour. A local variable and one flag keep the logic where it is, and keep the comments that explain the [A, B, C] → [C, A, B] reordering and the 42-entry cap next to the code they describe.

Another option was to keep dropping background lists and make the rebuild smarter. That cannot work. The information about what was used recently exists only in the sequence of DocumentChanged events. Once the list is thrown away, nothing in the document records it.

The ribbon must still only ever show the current document. The gallery binds to `Items`, which resolves through `CurrentDocument`. `RefreshGalleryWidth` and `RaiseItemsChanged` both read `Items`, and setting `Current` goes through the gallery. So I compute `isCurrent` once, from the comparison the old code already made, and add it to the refresh condition. That condition still requires that something was added or removed, so a trim alone still does not refresh. For a background document the list is updated silently, and the next `ViewActivated` takes care of showing it. When the document is current, `items` and `Items` are the same collection, so the refresh block behaves exactly as before. `Current = items[0]` selects the same entry that `Items[0]` did.

Edge cases. A document that is closing is already removed from `Families` in `Application_DocumentClosing`, so later events for it find no collection and return. After the last document closes, `CurrentDocument` becomes the sentinel and no collection can match it, so `isCurrent` is false and nothing touches the gallery. The `NotNull(document)` guard stays in front of the id lookup, so a null document still short-circuits as before.

Trimming to `MaxItemCount` now happens on background lists too. That is right, because every list should respect the cap. New entries still get the `FamilyPlaced` handler that sets `Current`. That handler probably fires only when the user places a family through the gallery, which only ever holds current-document items, so a background entry should not steer the gallery.

The removal loop still unions deleted ids with re-added family ids and removes matches before inserting at the front. For P = [A, B, C] in the background, placing C there gives [C, A, B] in P's list and leaves the current document's gallery as it was. The old code gave no list for P at all. The "Families Loaded" log line still runs for background changes. That is harmless and useful when tracing why a background list changed.

Several comments become false and need rewording. These are the file header's description of DocumentChanged, the summary on the handler, the comment about dropping another document's list, and the refresh-condition comment, which now also mentions the current-document requirement. The remark on `Items` that handlers check it for null before touching the list no longer holds for this handler. The note on `Families` and the ones in `RefreshRecentFamilies` and `UIApp_ViewActivated` should say that background lists are kept and validated on return rather than rebuilt. No public member or signature changes. `Init` wires the same handlers, and the app still just creates the view model and calls `Init`.

A test should pin down four things. First, a change in a document other than the current one reorders that document's stored collection to newest-first: [A, B, C] plus placing C gives [C, A, B]. Second, such a change leaves `Current`, the gallery width and the `Items` notification untouched. Third, a change in the current document still updates the list and raises the notification exactly as before, and a trim with nothing added or removed still raises nothing. Fourth, a change in a document with no stored collection does nothing, including when the current document has no collection either. Reactivating the background document should then show the preserved order rather than a rebuilt one.

@@ -2,9 +2,11 @@
  * Keeps, for each open document, a bounded list of recently loaded or placed families and shows
  * the current document's list in a ribbon gallery. Init subscribes to Revit's document and view
  * events. Opening a document or activating a view sets CurrentDocument and builds or validates
- * that document's collection. DocumentChanged moves new or placed families to the front, and
- * closing events drop collections and the panel. The gallery and its panel are made lazily on
- * first access and rebuilt after being discarded. The gallery binds to Items, so each refresh ends
+ * that document's collection. DocumentChanged moves new or placed families to the front of the
+ * changed document's list, whether or not that document is current, but only changes to the
+ * current document reach the gallery. Closing events drop collections and the panel. The gallery
+ * and its panel are made lazily on first access and rebuilt after being discarded. The gallery
+ * binds to Items, so each refresh ends
  * by raising a change notification for Items.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Keyed by the string from the document's DocumentId() extension, so each open document
-        /// keeps its own list.
+        /// keeps its own list. Lists of documents in the background are kept and updated by
+        /// DocumentChanged rather than dropped, so their order survives switching away.
         /// </summary>
         private ConcurrentDictionary<string, FamilyDataCollection> Families { get; } =
             new ConcurrentDictionary<string, FamilyDataCollection>();
@@ -77,8 +80,8 @@
 
         /// <summary>
         /// Null when no document has been activated, or when the current document has no
-        /// collection, such as after it was closed. Handlers check for this before touching the
-        /// list.
+        /// collection, such as after it was closed. Code that shows the list checks for this;
+        /// DocumentChanged looks up the changed document's own list instead.
         /// </summary>
         public FamilyDataCollection Items
         {
@@ -129,28 +132,26 @@
         #endregion
         #region  Private Method 
         /// <summary>
-        /// Items belongs to the document last activated, so the handler returns early when that
-        /// document has no collection, and applies only that document's changes.
+        /// Changes are applied to the list of whichever document raised the event, so a document
+        /// in the background keeps its recent order. Only the current document's changes reach the
+        /// gallery.
         /// </summary>
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             var document = e.GetDocument();
-            if (Items == null)
-                return;
 
             Function.Create("DocumentChanged event handler")
             .NotNull(document)
             .QuickInitialize(Logger)
             .Run(() =>
             {
-                // Another document's list is dropped instead, and rebuilt when one of its views is
-                // next activated.
+                // A document without a collection has not been activated yet, and its list is
+                // built when one of its views is activated. Otherwise that document's own list is
+                // updated, whether or not it is current.
                 var documentId = document.DocumentId();
-                if (documentId != CurrentDocument)
-                {
-                    Families.TryRemove(documentId, out var _);
+                if (!Families.TryGetValue(documentId, out var items))
                     return;
-                }
+                var isCurrent = documentId == CurrentDocument;
 
                 // Collects the families behind added Family elements and behind added family
                 // types.
@@ -173,17 +174,17 @@
                 // the insert below moves them to the front. For example, with [A, B, C], placing C
                 // gives [C, A, B].
                 e.GetDeletedElementIds()
-                .Union(Items.Select(model => model.FamilyId)
+                .Union(items.Select(model => model.FamilyId)
                 .Intersect(familyIdsFromNew ?? new List<ElementId>()))
                 .ToList()
                 .ForEach(id =>
                 {
-                    var data = Items.FirstOrDefault(model => model.FamilyId.Equals(id));
+                    var data = items.FirstOrDefault(model => model.FamilyId.Equals(id));
                     if (data == null)
                         return;
                     Info($"Family recently used has been deleted from the project:{data.FamilyName}");
                     hasDeleted = true;
-                    Items.Remove(data);
+                    items.Remove(data);
                 });
 
                 Info($"{familyIdsFromNew?.Count} Families Loaded into the Document");
@@ -200,20 +201,21 @@
                     // When the entry reports a placement, it becomes the gallery's current item.
                     data.FamilyPlaced += (o, args) => Current = (FamilyData)o;
                     // New entries go to the front, so the list runs from newest to oldest.
-                    Items.Insert(0, data);
+                    items.Insert(0, data);
                 });
 
                 // The oldest entries are trimmed from the end until the 42-entry cap holds.
-                while (Items.Count > MaxItemCount)
-                {
-                    Items.RemoveAt(Items.Count - 1);
-                }
-                // The UI is refreshed only when something was added or removed. A trim alone does
-                // not trigger a refresh.
-                if (familyIdsFromNew?.Any() == true || hasDeleted)
-                {
-                    if (Items.Count > 0)
-                        Current = Items[0];
+                while (items.Count > MaxItemCount)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                // The UI is refreshed only when the current document's list had something added or
+                // removed. A trim alone does not trigger a refresh, and a background document's list
+                // waits until one of its views is activated.
+                if (isCurrent && (familyIdsFromNew?.Any() == true || hasDeleted))
+                {
+                    if (items.Count > 0)
+                        Current = items[0];
                     RefreshGalleryWidth();
                     RaiseItemsChanged();
                     Info("Changes have been sent to UI");
@@ -354,7 +356,8 @@
 
                 Info("Document Changed To:" + document.PathName);
                 // The new collection argument is built on every call, even when an existing entry
-                // is kept. An existing entry is validated instead of being rebuilt.
+                // is kept. An existing entry, including one kept up to date while its document was
+                // in the background, is validated instead of being rebuilt.
                 Families.AddOrUpdate(CurrentDocument, new FamilyDataCollection(document, MaxItemCount, ItemSize, (o, args) => Current = (FamilyData)o),
                     (key, collection) =>
                     {
@@ -370,7 +373,7 @@
 
         /// <summary>
         /// Switching views, including into another open document, makes that view's document
-        /// current.
+        /// current and shows its list in the order it had when that document last changed.
         /// </summary>
         private void UIApp_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
